Cataphractii figures depend on the catalogue holding an MkC version of every armor-dependent part. If the catalogue has no MkC cuirass, building the figure breaks. A missing MkC chain fist, power fist or lightning claw means no weapon is selected, and missing MkC hips or shins leave the leg selection empty, even when the standard parts are there. Please let a Cataphractii figure use the standard cuirass, fist, claw, hip or shin wherever its own variant is missing, part by part, so partial catalogues still give complete figures. Figures whose parts are all present must come out as before.

Armor-dependent parts are chosen by switching on settings.PowerArmor. For Cataphractii the cuirass switch asks for CuirasMkC, and for Indomitus or anything else it asks for CuirasMkIII. Chain fist, power fist and lightning claw repeat the pattern with an MkC and an MkIII type, and GetHip and GetShin do the same with HipMkC against HipMk and ShinMkC against ShinMk. In each of these switches the Cataphractii branch makes a single selection and accepts whatever comes back, including nothing.

That makes MkC parts an all-or-nothing matter. A catalogue that holds the full standard range and only some MkC pieces cannot dress a Cataphractii figure properly, although a usable piece of the same kind is there. The gap is in the choice of type and not in the parts: the standard selection sits one branch away and is never tried for this armor value.

The cuirass shows the worst outcome. I take it that SelectStuff returns null when no part of the requested type matches; the selection helper has to confirm that, but the weapon path already treats null as a possible result according to its own summary. With a null cuirass, the list receives the null and the next statement calls cuiras.Generate, which throws a NullReferenceException. The method comment admits as much when it says this path expects the catalogue to hold a matching cuirass.

Take a concrete case: PowerArmor is Cataphractii and the catalogue holds a CuirasMkIII but no CuirasMkC. Today the second case of the switch runs, cuiras becomes null, and the method fails on Generate. With the new lines the MkC selection comes back null, the standard selection runs next, cuiras is the CuirasMkIII, and Generate is called on a real part. The figure gets a standard cuirass with its extras instead of no figure at all.

Weapons fail more quietly. With WeaponEnum.PowerFist, Cataphractii armor and only a PowerFistMkIII in the catalogue, SelectWeapon now gives back null, so a requested power fist simply does not appear, or trips whichever caller assumes a weapon was found. Under the new lines the same call returns the PowerFistMkIII. Chain fist and lightning claw behave the same way, because all three cases go through the same rule with only the types differing.

Hips and shins return lists, so emptiness has to be judged differently there. An empty list is the obvious sign that nothing matched, but I also treat a list whose first entry is null as a miss, since the legs code probably works from the first piece and a null there is as useless as no piece. Any MkC list with a real first piece is returned exactly as it came, further entries included.

I put the rule in two small private helpers, one for a single part and one for a list, instead of adding a null check to each Cataphractii branch. Six selections need the same behavior, and six hand-written checks next to six switches would be easy to get subtly different. With the helper, each place states only what varies: the MkC type, the standard type and the arguments of the selection.

The helpers take the two selections as delegates and not as type parameters. A generic version calling SelectStuff with its own type parameter would have to repeat whatever constraints the stuff manager declares, and I would rather not tie this class to them. Delegates also let the weapon cases keep their epicMax and rareMax arguments and the leg cases keep flip, right where they are used. The only cost is a using directive for System, needed for Func.

Delegates matter for another reason: the second selection must not run unless it is needed. Selection is presumably random, so an extra call could advance the random sequence and change later picks for figures that are fine today. When the MkC selection succeeds, the standard one is never invoked, and for any armor other than Cataphractii only the standard one is invoked. So a figure whose catalogue is complete goes through the same single selection per part, with the same arguments, as it does now.

Merging the Indomitus case and the default in the cuirass switch is safe because both already select CuirasMkIII with identical arguments. The three weapon switches and the two leg switches have no Indomitus case at all; it falls into their default, which is precisely the standard branch of the new helpers. No armor value other than Cataphractii can therefore see a different type than before.

The fallback is deliberately per part. A figure may end up with MkC shins and standard hips if that is what the catalogue offers. I considered switching the whole figure to standard armor as soon as one MkC part is missing, but that would throw away pieces that do exist and would mean altering the shared settings object halfway through generation. Choosing part by part stays local to each selection and writes nothing to the settings.

There are limits I leave alone. If neither variant is present, the single-part helper returns null and the list helper returns whatever the standard selection gives, so the outcome is the same kind of failure or empty result as today. I do not substitute a different kind of weapon, such as a power fist for a chain fist, because that would override what the user asked for. One thing still has to be checked: whether the selection itself filters on PowerArmor. If it rejects MkIII parts for Cataphractii settings, the fallback would find nothing either.

Three comments need rewording along with the code. The cuirass summary currently says a matching cuirass is expected, which becomes too strict; it should say that a part of one of the allowed types must exist. The SelectWeapon summary says Cataphractii takes the MkC variant, full stop, and the hip and shin summary makes a similar claim, so each needs to mention the substitute. The note that an enum value with no case leaves the result null stays true and stays in place.

Tests should use small catalogues. With Cataphractii settings and only standard parts, the figure should contain a CuirasMkIII, a PowerFistMkIII when a power fist is requested, and HipMk and ShinMk pieces. With both variants present, only the MkC types should show up in those positions. A mixed catalogue with ShinMkC but no HipMkC should give MkC shins and standard hips, which pins the per-part choice. Finally, an Indomitus figure with a catalogue full of MkC parts should never receive one, so that the fallback cannot drift into working in the other direction.

@@ -33,6 +33,7 @@
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.Engine.Service.Agregator;
 using ChapterGenerator.Engine.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,26 +91,17 @@
 
 
         /// <summary>
-        /// Cataphractii gets CuirasMkC, while Indomitus and any other armor value get CuirasMkIII.
-        /// The cuirass goes in before its generated extras, and Generate is called on the selection
-        /// directly, so this path expects the catalogue to hold a matching cuirass.
+        /// Cataphractii gets CuirasMkC, or CuirasMkIII when the catalogue has no CuirasMkC, while
+        /// Indomitus and any other armor value get CuirasMkIII. The cuirass goes in before its
+        /// generated extras, and Generate is called on the selection directly, so this path expects
+        /// the catalogue to hold a cuirass of one of the types allowed for the armor.
         /// </summary>
         private IEnumerable<StuffBase> GenerateCuiras(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             var resultList = new List<StuffBase>();
-            StuffBase cuiras = null;
-            switch (settings.PowerArmor)
-            {
-                case PowerArmorEnum.Indomitus:
-                    cuiras = StuffManager.SelectStuff<CuirasMkIII>(stuffs, settings);
-                    break;
-                case PowerArmorEnum.Cataphractii:
-                    cuiras = StuffManager.SelectStuff<CuirasMkC>(stuffs, settings);
-                    break;
-                default:
-                    cuiras = StuffManager.SelectStuff<CuirasMkIII>(stuffs, settings);
-                    break;
-            }
+            var cuiras = SelectByArmor(settings,
+                () => StuffManager.SelectStuff<CuirasMkC>(stuffs, settings),
+                () => StuffManager.SelectStuff<CuirasMkIII>(stuffs, settings));
 
             resultList.Add(cuiras);
             resultList.AddRange(cuiras.Generate(stuffs, settings));
@@ -120,9 +112,9 @@
         /// <summary>
         /// Maps a WeaponEnum value to a concrete weapon type and selects one instance, every case
         /// capped with the engine's EpicMax and RareMax. Only chain fist, power fist and lightning
-        /// claw depend on armor: Cataphractii takes the MkC variant and anything else the MkIII
-        /// one. An enum value with no case leaves the result null, which GenerateWeapons checks
-        /// before use.
+        /// claw depend on armor: Cataphractii takes the MkC variant, or the MkIII one when the
+        /// catalogue has no MkC, and anything else the MkIII one. An enum value with no case leaves
+        /// the result null, which GenerateWeapons checks before use.
         /// </summary>
         private StuffBase SelectWeapon(List<StuffBase> stuffs, GenerateSettingsTerminator settings, WeaponEnum weapon)
         {
@@ -148,37 +140,19 @@
                     resultStuff = StuffManager.SelectStuff<PowerMaulMk>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
                     break;
                 case WeaponEnum.ChainFist:
-                    switch (settings.PowerArmor)
-                    {
-                        case PowerArmorEnum.Cataphractii:
-                            resultStuff = StuffManager.SelectStuff<ChainFistMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                        default:
-                            resultStuff = StuffManager.SelectStuff<ChainFistMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                    }
+                    resultStuff = SelectByArmor(settings,
+                        () => StuffManager.SelectStuff<ChainFistMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax),
+                        () => StuffManager.SelectStuff<ChainFistMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax));
                     break;
                 case WeaponEnum.PowerFist:
-                    switch (settings.PowerArmor)
-                    {
-                        case PowerArmorEnum.Cataphractii:
-                            resultStuff = StuffManager.SelectStuff<PowerFistMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                        default:
-                            resultStuff = StuffManager.SelectStuff<PowerFistMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                    }
+                    resultStuff = SelectByArmor(settings,
+                        () => StuffManager.SelectStuff<PowerFistMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax),
+                        () => StuffManager.SelectStuff<PowerFistMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax));
                     break;
                 case WeaponEnum.LightningClaw:
-                    switch (settings.PowerArmor)
-                    {
-                        case PowerArmorEnum.Cataphractii:
-                            resultStuff = StuffManager.SelectStuff<LightningClawMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                        default:
-                            resultStuff = StuffManager.SelectStuff<LightningClawMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
-                            break;
-                    }
+                    resultStuff = SelectByArmor(settings,
+                        () => StuffManager.SelectStuff<LightningClawMkC>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax),
+                        () => StuffManager.SelectStuff<LightningClawMkIII>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax));
                     break;
                 case WeaponEnum.PowerScythe:
                     resultStuff = StuffManager.SelectStuff<ScytheBase>(stuffs, settings, epicMax: StuffConstEngine.EpicMax, rareMax: StuffConstEngine.RareMax);
@@ -212,6 +186,37 @@
                     break;
             }
             return resultStuff;
+        }
+
+        /// <summary>
+        /// Picks one part whose type depends on armor. Cataphractii runs the standard selection
+        /// only when the MkC one finds nothing; every other armor value runs the standard one
+        /// alone. The result is null when nothing is found at all.
+        /// </summary>
+        private static StuffBase SelectByArmor(GenerateSettingsTerminator settings, Func<StuffBase> selectMkC, Func<StuffBase> selectStandard)
+        {
+            if (settings.PowerArmor != PowerArmorEnum.Cataphractii)
+            {
+                return selectStandard();
+            }
+            return selectMkC() ?? selectStandard();
+        }
+
+        /// <summary>
+        /// List form of SelectByArmor; an empty MkC list or one with a null first entry counts as
+        /// nothing found.
+        /// </summary>
+        private static List<StuffBase> SelectListByArmor(GenerateSettingsTerminator settings, Func<List<StuffBase>> selectMkC, Func<List<StuffBase>> selectStandard)
+        {
+            if (settings.PowerArmor == PowerArmorEnum.Cataphractii)
+            {
+                var parts = selectMkC();
+                if (parts.Any() && parts[0] != null)
+                {
+                    return parts;
+                }
+            }
+            return selectStandard();
         }
 
         /// <summary>
@@ -583,29 +588,21 @@
         }
 
         /// <summary>
-        /// Hip and shin selections return lists; Cataphractii takes the MkC type and any other
-        /// armor value the plain Mk type.
+        /// Hip and shin selections return lists; Cataphractii takes the MkC type, or the plain Mk
+        /// type when the catalogue has no MkC, and any other armor value the plain Mk type.
         /// </summary>
         private List<StuffBase> GetHip(List<StuffBase> stuffs, GenerateSettingsTerminator settings, bool flip = false)
         {
-            switch (settings.PowerArmor)
-            {
-                case PowerArmorEnum.Cataphractii:
-                    return StuffManager.SelectStuffs<HipMkC>(stuffs, settings, flip: flip);
-                default:
-                    return StuffManager.SelectStuffs<HipMk>(stuffs, settings, flip: flip);
-            }
+            return SelectListByArmor(settings,
+                () => StuffManager.SelectStuffs<HipMkC>(stuffs, settings, flip: flip),
+                () => StuffManager.SelectStuffs<HipMk>(stuffs, settings, flip: flip));
         }
 
         private List<StuffBase> GetShin(List<StuffBase> stuffs, GenerateSettingsTerminator settings, bool flip = false)
         {
-            switch (settings.PowerArmor)
-            {
-                case PowerArmorEnum.Cataphractii:
-                    return StuffManager.SelectStuffs<ShinMkC>(stuffs, settings, flip: flip);
-                default:
-                    return StuffManager.SelectStuffs<ShinMk>(stuffs, settings, flip: flip);
-            }
+            return SelectListByArmor(settings,
+                () => StuffManager.SelectStuffs<ShinMkC>(stuffs, settings, flip: flip),
+                () => StuffManager.SelectStuffs<ShinMk>(stuffs, settings, flip: flip));
         }
 
         /// <summary>
